The load-part in-queue talks about "the selected parts" everywhere: the drag onto a blank, the prepare and put-into-blank requests, and the question of whether the parts fit into existing blanks. In practice only one part ever gets through, because the control mirrors a single selected item. Users who want to prepare or drop several queued parts at once have to do it one by one. The in-queue should let the user pick several parts with Ctrl/Shift and act on all of them in list order. That includes dragging the whole selection onto a blank without the click collapsing it first.

Today the view model's SelectedItems collection is only ever filled by SetSelectedItem, which clears it and adds at most the one PartItem it is given. The control calls it from two places: when the part manager's view model reports a change of "SelectedItem", and when a part is double-clicked. So although FirePartCmd, FirePartInBlankType and the drag in OnListMouseMove all take a List<PartItem> and pass its count along, that list holds one item at most. The drag, for example, builds a BlankModelSelect with (uint)items.Count, and that count is always 1.

The cause is the source of the selection. The control listens only to the part manager's scalar SelectedItem. Even if the list allowed several rows to be selected, nothing carries the rest of them over. I want the selection of partsLV itself to be the source of truth. The part manager's SelectedItem then serves only as a fallback.

First, the list has to allow it. partsLV is a ListView, since the drag code already checks for a ListViewItem container, and this control owns its own PartManagerControl instance. I can set its SelectionMode to Extended here without affecting the part manager step elsewhere. Extended gives the usual Ctrl and Shift behaviour. I prefer it to Multiple, where every plain click toggles a row and a simple single pick becomes awkward.

Second, the view model needs a way to take a whole set of parts. I give it a SetSelectedItems method that clears the collection, adds the non-null, distinct items in the given order, and notifies "SelectedItems" once. SetSelectedItem keeps its signature and becomes a one-element call into it. Passing null still ends in an empty collection and one notification, exactly as before, and the double-click path keeps calling it unchanged. I fill the collection with Add in a loop rather than a range call. Add and Clear are what the file already uses on ObservableRangeCollection.

Third, the control has to collect the selection. I subscribe to partsLV.SelectionChanged and check that the event's OriginalSource is the list itself. SelectionChanged bubbles, so a combo box or other selector inside an item template would otherwise trigger a resync with unrelated data. The sync walks partsLV.Items, keeps the PartItems that are contained in partsLV.SelectedItems, and hands them to the view model. I use the list order rather than the order of SelectedItems, which follows the order of clicking. "Put these three parts into a blank" should then behave the same however the user got there.

The old PropertyChanged path from the part manager's view model stays subscribed. It now runs the same sync instead of pushing the scalar item. I cannot rely on the relative order of SelectionChanged and that property notification. If the property handler still wrote the single SelectedItem, it could overwrite a three-part selection right after the list set it. Routing both through one sync makes the order irrelevant.

The sync also needs a fallback. The rows of partsLV are probably PartItems, since the double-click event delivers one. Should that not hold, or should the part manager set its SelectedItem without the list reflecting it, the list yields no PartItem. In that case the sync falls back to the part manager view model's SelectedItem. The worst case is then the single-item behaviour of today, never an empty selection where one used to exist.

The harder part is dragging a multiple selection. A ListViewItem in Extended mode reacts to a plain left mouse down on an already selected row by making it the only selected row. That happens before any mouse move, so by the time OnListMouseMove sees the drag threshold crossed, the selection has already collapsed to one. The current PreviewMouseLeftButtonDown lambda only records the start point, so it does nothing about this.

I turn that lambda into a named handler. It still records mDragStart exactly as before: the position relative to the control when the click lands on a ListViewItem, otherwise null. It also checks whether the clicked container is selected, whether more than one row is selected, whether ClickCount is 1, and whether neither Ctrl nor Shift is held. If all of these hold, it marks the event handled and remembers the item under the cursor as pending. On PreviewMouseLeftButtonUp, a pending item that was never dragged becomes the single selection by setting partsLV.SelectedItem, which in Extended mode deselects the others. So a plain click without a drag ends up where it does today, only on release instead of on press. When the drag threshold is crossed, OnListMouseMove clears the pending item along with mDragStart. The whole selection then stays and goes into the blank pick.

I remember the data item rather than the ListViewItem, taken through ItemContainerGenerator.ItemFromContainer. A virtualized list can recycle containers while the button is down, and setting SelectedItem with the data object is safe either way.

The ClickCount check matters for double-click. The first click of a double-click on a multi-selected row is swallowed, and its release collapses the selection to that row. The second click has ClickCount 2 and is not handled, so the item's double-click still fires. OnPartItemDoubleClick then prepares that one part as it does now. Clicks with Ctrl or Shift are never swallowed, so adding and extending a selection work as usual. The mouse-up handler also resets mDragStart. This is harmless, because the move handler already requires the left button to be pressed.

Here is an example. The queue shows parts A, B, C, D. The user clicks A, Ctrl-clicks D and then C, and drags from C. Today the view model ends up holding only the part manager's single SelectedItem. The drag asks FirePartInBlankType with a one-element list and starts BlankModelSelect with a count of 1. With the new lines the view model holds A, C, D in list order. The drag asks about those three parts, and BlankModelSelect gets a count of 3. In a second case the user plainly clicks B while A, C, D are selected and releases without moving. Today B becomes the only selection on press. With the new lines it becomes the only selection on release, and the view model ends up with just B.

Destroy has to unhook what the constructor now hooks. That covers SelectionChanged, both mouse button previews, and PreviewMouseMove, which was never unhooked before. I can only unhook the mouse-down preview now because its lambda has become a method. The public surface stays the same. SetSelectedItem, SelectedItems, the events and the enums keep their names and meaning. The hosting operation controls keep subscribing to PartCmdTypeFired, PartInBlankTypeFired and BlankModelSelected, and they now simply receive lists with more than one part. Those handlers already take List<PartItem>. One of them probably checks whether existing blanks can hold pItems.Count parts, so it will see the real count from now on.

A test should cover several things. A Ctrl-selection of non-adjacent rows must reach SelectedItems in list order. A plain click on one row of a multiple selection must keep the selection on press and collapse it on release. A drag from such a row must keep every selected part and pass their number to the blank pick. A double-click must still prepare exactly the clicked part. SetSelectedItem(null) must still leave the collection empty with a single notification.

@@ -23,6 +23,8 @@
 
         private readonly PartManagerControl mPartManager = new PartManagerControl();
         private Point? mDragStart;
+        /// <summary>Part that becomes the only selected one if the pressed button is released without a drag.</summary>
+        private object mPendingSingleSelect;
 
         public PartInqueueControl()
         {
@@ -30,11 +32,41 @@
             Content = mPartManager;
             // Apply and Cancel are those of the part manager step; the load-part panel's own buttons act on the in-queue.
             ((Panel)mPartManager.applyButton.Parent).Visibility = Visibility.Collapsed;
+            // Several parts may be picked at once (Ctrl/Shift); they are prepared or put into a blank together.
+            mPartManager.partsLV.SelectionMode = SelectionMode.Extended;
             mPartManager.ViewModel.PropertyChanged += OnPartManagerPropertyChanged;
             mPartManager.PartItemDoubleClickEvent += OnPartItemDoubleClick;
-            mPartManager.partsLV.PreviewMouseLeftButtonDown += (s, e) =>
-                mDragStart = ItemsControl.ContainerFromElement(mPartManager.partsLV, e.OriginalSource as DependencyObject) is ListViewItem ? e.GetPosition(this) : (Point?)null;
+            mPartManager.partsLV.SelectionChanged += OnListSelectionChanged;
+            mPartManager.partsLV.PreviewMouseLeftButtonDown += OnListMouseLeftButtonDown;
+            mPartManager.partsLV.PreviewMouseLeftButtonUp += OnListMouseLeftButtonUp;
             mPartManager.partsLV.PreviewMouseMove += OnListMouseMove;
+        }
+
+        /// <summary>
+        /// Remembers where a drag may start. A plain click on a part of a multiple selection keeps the
+        /// selection so that it can be dragged as a whole; it is narrowed to that part on release.
+        /// </summary>
+        private void OnListMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            mPendingSingleSelect = null;
+            var container = ItemsControl.ContainerFromElement(mPartManager.partsLV, e.OriginalSource as DependencyObject) as ListViewItem;
+            mDragStart = container != null ? e.GetPosition(this) : (Point?)null;
+            if (container != null && container.IsSelected && e.ClickCount == 1 && mPartManager.partsLV.SelectedItems.Count > 1
+                && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None)
+            {
+                mPendingSingleSelect = mPartManager.partsLV.ItemContainerGenerator.ItemFromContainer(container);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>A click on a part of a multiple selection that did not become a drag selects that part only.</summary>
+        private void OnListMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            object pending = mPendingSingleSelect;
+            mPendingSingleSelect = null;
+            mDragStart = null;
+            if (pending != null && pending != DependencyProperty.UnsetValue)
+                mPartManager.partsLV.SelectedItem = pending;
         }
 
         /// <summary>
@@ -50,6 +82,7 @@
             if (System.Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && System.Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
             mDragStart = null;
+            mPendingSingleSelect = null;
             List<PartItem> items = ViewModel.SelectedItems.ToList();
             bool intoBlank = ViewModel.FirePartInBlankType(items) == PartInqueueViewModel.PartInBlankType.LoadIntoBlank;
             var select = new bridaLia.Commands.BlankModelSelect(true, intoBlank ? BlankModelChooseMode.Color : BlankModelChooseMode.Empty, new List<Part>(), (uint)items.Count);
@@ -66,7 +99,27 @@
         private void OnPartManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedItem")
-                ViewModel?.SetSelectedItem(mPartManager.ViewModel.SelectedItem);
+                SyncSelectedItems();
+        }
+
+        private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside the item templates bubble their own selection changes.
+            if (e.OriginalSource == mPartManager.partsLV)
+                SyncSelectedItems();
+        }
+
+        /// <summary>
+        /// Hands the parts selected in the list, in list order, to the view model; falls back to the
+        /// part manager's selected part when the list yields none.
+        /// </summary>
+        private void SyncSelectedItems()
+        {
+            var selected = mPartManager.partsLV.SelectedItems;
+            List<PartItem> items = mPartManager.partsLV.Items.OfType<PartItem>().Where(p => selected.Contains(p)).ToList();
+            if (items.Count == 0 && mPartManager.ViewModel?.SelectedItem != null)
+                items.Add(mPartManager.ViewModel.SelectedItem);
+            ViewModel?.SetSelectedItems(items);
         }
 
         /// <summary>A double-clicked part is prepared.</summary>
@@ -110,6 +163,10 @@
         public void Destroy()
         {
             mPartManager.PartItemDoubleClickEvent -= OnPartItemDoubleClick;
+            mPartManager.partsLV.SelectionChanged -= OnListSelectionChanged;
+            mPartManager.partsLV.PreviewMouseLeftButtonDown -= OnListMouseLeftButtonDown;
+            mPartManager.partsLV.PreviewMouseLeftButtonUp -= OnListMouseLeftButtonUp;
+            mPartManager.partsLV.PreviewMouseMove -= OnListMouseMove;
             if (mPartManager.ViewModel != null)
                 mPartManager.ViewModel.PropertyChanged -= OnPartManagerPropertyChanged;
             mPartManager.OnClosing();
@@ -151,9 +208,18 @@
 
         public void SetSelectedItem(PartItem pItem)
         {
+            SetSelectedItems(pItem != null ? new List<PartItem> { pItem } : new List<PartItem>());
+        }
+
+        /// <summary>Replaces the selected parts, keeping their order; null entries and repeats are left out.</summary>
+        public void SetSelectedItems(IEnumerable<PartItem> pItems)
+        {
             SelectedItems.Clear();
-            if (pItem != null)
-                SelectedItems.Add(pItem);
+            if (pItems != null)
+            {
+                foreach (PartItem item in pItems.Where(p => p != null).Distinct())
+                    SelectedItems.Add(item);
+            }
             Notify("SelectedItems");
         }
 
